When a shop test's UI lookup goes wrong, the failure says almost nothing. A list that is missing, a row index past the last row, a row without its BuyButton_Both or a button without its Text_Num all end in a bare null-reference or out-of-bounds error from deep inside a helper. Nothing says which list path, row or cell was wanted. Failures should name the list, the row index and the missing piece.

The file's header also promises that no flow passes with engine exceptions, yet two of the three tests never check that. They should.

The tests read almost all of their state through three one-line helpers. Row calls Engine.Find(list).transform.GetChild(i). Button calls Find("BuyButton_Both") on that row and then GetComponent<BuyButton_OpenWin>(). Price goes on to Find("Text_Num") and GetComponent<Text>().text. Every step assumes the previous one found something. If Engine.Find returns null, if the list has fewer children than i, or if a Find or GetComponent comes back null, the chained call blows up in the middle. The error that reaches the test runner is a null-reference or an engine out-of-bounds error. It does not say which list path was asked for or which row index was meant.

Two inline reads in the tests have the same weakness. One is Row(Shop, 2).GetChild(0).GetComponent<Text>().text for the item name, used for "Book of Life" and for "Zhao Banner". The other is Row(Shop, 2).Find("Img_Strength/Text_Num").GetComponent<Text>().text for the count after respRecruitEquip.

Take Button(Charge, 1) in the second test, and suppose the charge list built only one row. Today GetChild(1) probably throws the engine's "child out of bounds" error, and the stack trace points at a lambda-free one-liner. With the change, Row asserts first and the failure reads "/Canvas/G_Shop/List_Charge/Scrooll_ItemParent has 1 rows, so row 1 does not exist". Likewise, if a prefab change renames BuyButton_Both, Button(Shop, 3) now fails with "Row 3 of /Canvas/G_Shop/List_Shop/Scrooll_ItemParent has no BuyButton_Both" and not with a NullReferenceException.

I want the messages to come from xUnit assertions, not from thrown exceptions of my own. That way they show up as ordinary assertion failures with the text I give. Assert.True(condition, message) is already part of the xUnit API the file uses, so no new import or helper library is needed. I compare Unity objects with != null, which goes through Unity's overloaded equality. That matters because a missing component from GetComponent can be a "fake null" that a plain reference check would not catch.

Row gets a guard that the root was found and a bounds check that covers negative indices as well as indices at or past childCount. I hold the root in a var because the exact type Engine.Find returns lives elsewhere. The file only relies on it having a transform, and var keeps that assumption and no more. Button gets two guards, one for the BuyButton_Both child and one for the component on it.

For the final text reads I add a small TextOf(Transform, string what) helper. It asserts that the transform exists and carries a Text, and names "what" in both messages. Price, the strength cell and a new Name helper for the row's first child all go through it, so the message wording is uniform and lives in one place.

I considered putting guards inline in each test instead. That would spread near-identical checks over the assertions and make the tests harder to read. The helpers exist to keep each test reading its state "by list path and row index", as the header says. Putting the guards there keeps that shape, and every current and future caller benefits. The tests' own checks stay exactly as they are: the name comparisons still compare against "Book of Life" and "Zhao Banner", and the strength still against "1". Only the route to the text changes. Name needs its own childCount check because GetChild(0) on a row with no children would otherwise fail the same unhelpful way.

Separately, the file's header states that Engine.Exceptions must stay empty for a flow to pass. Only the first test asserts that. The second test ends after checking the charge buttons, and the third after reading Text_MaxNum at 300 gold. If a handler inside the engine swallowed an exception, for example during the grey-button click that is supposed to produce the king notice, those tests would still pass. I add Assert.Empty(Engine.Exceptions) at the end of both. This sharpens them in line with the stated rule, and xUnit's Assert.Empty prints the collection's contents on failure, so the logged exceptions show up in the message.

Nothing observable changes for passing runs. Every helper returns the same value it returned before whenever the lookups succeed. The new assertions only fire where the old code would already have thrown. The only behavioural tightening is the added exception checks in the last two tests. The doc comments on Row and Price remain accurate: rows are still taken by child order, and Price still reads the number last written on the button.

Edge cases worth pinning are an index equal to childCount, which the < comparison rejects, and index -1, which the >= 0 check rejects with the same message shape. A Text_Num that exists but lost its Text component now gives "... has no Text", which tells it apart from a missing node.

@@ -22,27 +22,60 @@
 	/// <summary>
 	/// Rows are taken by child order, so index 2 is whatever row the list built third.
 	/// </summary>
-	static Transform Row(string list, int i) { return Engine.Find(list).transform.GetChild(i); }
-	static BuyButton_OpenWin Button(string list, int i) { return Row(list, i).Find("BuyButton_Both").GetComponent<BuyButton_OpenWin>(); }
+	static Transform Row(string list, int i)
+	{
+		var root = Engine.Find(list);
+		Assert.True(root != null, "No list found at " + list);
+		Transform parent = root.transform;
+		Assert.True(i >= 0 && i < parent.childCount, list + " has " + parent.childCount + " rows, so row " + i + " does not exist");
+		return parent.GetChild(i);
+	}
+	static BuyButton_OpenWin Button(string list, int i)
+	{
+		Transform child = Row(list, i).Find("BuyButton_Both");
+		Assert.True(child != null, "Row " + i + " of " + list + " has no BuyButton_Both");
+		BuyButton_OpenWin button = child.GetComponent<BuyButton_OpenWin>();
+		Assert.True(button != null, "BuyButton_Both of row " + i + " of " + list + " has no BuyButton_OpenWin");
+		return button;
+	}
 	/// <summary>
 	/// Price reads the number shown on the row's button, so it is only as current as the last
 	/// rebuild of that list.
 	/// </summary>
-	static string Price(string list, int i) { return Button(list, i).transform.Find("Text_Num").GetComponent<Text>().text; }
+	static string Price(string list, int i) { return TextOf(Button(list, i).transform.Find("Text_Num"), "Text_Num on the button of row " + i + " of " + list); }
+	/// <summary>
+	/// Name reads the row's first child, where the item's name is shown.
+	/// </summary>
+	static string Name(string list, int i)
+	{
+		Transform row = Row(list, i);
+		Assert.True(row.childCount > 0, "Row " + i + " of " + list + " has no name cell");
+		return TextOf(row.GetChild(0), "the name cell of row " + i + " of " + list);
+	}
+	/// <summary>
+	/// TextOf fails with <paramref name="what"/> in its message when the node or its Text is missing.
+	/// </summary>
+	static string TextOf(Transform t, string what)
+	{
+		Assert.True(t != null, "Missing " + what);
+		Text text = t.GetComponent<Text>();
+		Assert.True(text != null, what + " has no Text");
+		return text.text;
+	}
 
 	[Fact]
 	public void ABuyReachesTheServerAndItsAnswerTheRowAndAnExchangeTheHeader()
 	{
 		Play.Login();
 		Play.Run("call /Canvas UI_ShowMode.Click_SwitchUIScene [2]", "wait 1");
-		Assert.Equal("Book of Life", Row(Shop, 2).GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("Book of Life", Name(Shop, 2));
 		// The buy has to be confirmed through BuyManager before any request leaves; the click
 		// alone only opens it.
 		Engine.Click(Button(Shop, 2).gameObject);
 		Play.Run("call /Canvas/BuyManager BuyManager.click_BuyOK [0]");
 		Assert.Contains("-> base reqRecruitEquip [32,0]", Server.calls);
 		Play.Run("server respRecruitEquip [32,-1,1,0]");
-		Assert.Equal("1", Row(Shop, 2).Find("Img_Strength/Text_Num").GetComponent<Text>().text);
+		Assert.Equal("1", TextOf(Row(Shop, 2).Find("Img_Strength/Text_Num"), "Img_Strength/Text_Num of row 2 of " + Shop));
 
 		// Setting the gold and then reselecting label 2 shows the charge list with that amount
 		// before its first row is read.
@@ -72,7 +105,7 @@
 
 		// The chosen country's own item is for kings only: greyed with its gold, a click gives the notice.
 		Play.Run("server respChooseState [5,0]");
-		Assert.Equal("Zhao Banner", Row(Shop, 2).GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("Zhao Banner", Name(Shop, 2));
 		Assert.Equal(Mode.GRAY, Button(Shop, 2).BuyButton_Mode);
 		Assert.Equal("50", Price(Shop, 2));
 		Engine.Click(Button(Shop, 2).gameObject);
@@ -86,6 +119,7 @@
 		Play.Run("set gold 60", "call /Canvas/G_Shop G_MainShop.fn_ClickCurrentLabel [2]");
 		Assert.Equal(Mode.TRANSLATE, Button(Charge, 0).BuyButton_Mode);
 		Assert.Equal(Mode.GRAY, Button(Charge, 1).BuyButton_Mode);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -104,5 +138,6 @@
 		// while at 70 gold the gold was.
 		Play.Run("set gold 300", "call /Canvas/TransCopper TransCopper.fn_OpenTransWindow");
 		Assert.Equal("100", Play.Text("/Canvas/TransCopper/Text_MaxNum"));
+		Assert.Empty(Engine.Exceptions);
 	}
 }
